The perk catalogue states its rules in the file header: every tree has an opener at tier 1 and level 1 with no prerequisite, and a capstone at tier 2 and level 4 that needs its own tree's opener. The node list does not enforce any of this. Each entry repeats the tree id, tree name, tier, level and prerequisite id by hand. One mistyped id or level would break the rules without any error, and the perk checks would then report an odd "requires …" reason. The rules should hold by construction, and every node should keep exactly the values it has today.

The catalogue is a single list initializer holding eight `new PerkNode(...)` calls, each followed by an object initializer for `Effects` and, on six of them, `AuraStats`. Every constructor call passes nine positional arguments. Four of those are the same for every node in a tree or a tier: the tree id, the tree display name, the tier, and the required level. A fifth, the prerequisite id, is only a copy of the opener's id, written out again as a string on the capstone. As a result, "marksman"/"Marksman" appears twice, the pair `1, 1, null` appears four times, and the pair `2, 4` appears four times next to a hand-copied id.

The header comment says the structure is fixed: tier-1 nodes need level 1 and nothing else, and tier-2 nodes need level 4 and the tier-1 node of their own tree. Nothing in the code ties those statements to the data. A capstone whose `PrereqId` points at another tree's opener would compile and load. So would a misspelt prerequisite, a capstone tagged tier 1, or a `TreeName` that disagrees with its sibling. The callers would then act on that bad data without complaint. PerkEconomy looks up `node.PrereqId` through `Get` and, when the lookup fails, falls back to printing the raw id in "requires …". The captain sheet derives "Opener" or "Capstone" from `Tier`. Tree grouping depends on `TreeId` matching an entry in `TreeOrder`.

Here is a concrete case. Today deadeye is built with `"marksman", "Marksman", 2, 4, "steady_hand"`. It therefore reports tier 2, required level 4, prerequisite "steady_hand", tree "marksman" and name "Marksman". Suppose the prerequisite had been typed as "steady_hnd". `Get` would return null, and the player would be told the perk "requires steady_hnd", which names no perk that exists. After the refactor, deadeye's prerequisite is read off the steady hand node object itself, so it can only ever be "steady_hand". The tree id, tree name, tier and level are fixed by the helper, so every visible value comes out exactly as it does today.

The approach I'm taking is to build the list in a private static method and stop writing it as one literal. That method creates each opener as a local and passes it into the capstone builder. Two small factory helpers do the work. The opener helper takes the tree id and tree name once, along with the node's own id, name, trait def name, description, effects and optional aura stats. It fixes tier 1, level 1 and a null prerequisite. The capstone helper takes the opener node instead of tree strings. It copies `TreeId` and `TreeName` from it, uses the opener's `Id` as `PrereqId`, and fixes tier 2 and level 4. The two levels become named constants so that the rule is written down in one place.

The builder gives each tree's name only once, so a capstone cannot disagree with its own opener.

I considered keeping the list literal and just moving the repeated numbers into constants. That shortens the repetition but leaves the prerequisite as a free string and the tree name as a separate argument on every node, so the real weakness would remain. I also considered a table of trees that maps ids to names and blurbs, and would replace `TreeOrder` and the `TreeBlurb` switch. Other code uses `TreeOrder` as a string array and `TreeBlurb` as a method, and that reorganisation is wider than the duplication inside the node list, so I'm leaving both untouched. Deriving the `Effects` text from the `AuraStats` factors is also tempting, but the labels use a Unicode minus sign and wording that no formatter would reproduce exactly, and the tactician nodes have text with no factor at all. That idea is out.

Object initializers can only follow a `new` expression, not a method call. Because of that, the helpers must take the effects and aura arrays as parameters and apply the initializer themselves. The effects parameter is required, since every node has at least one effect. The aura parameter defaults to null and is replaced with an empty array inside the helper. This matters because the field comment promises that both arrays default to empty rather than null so that they can always be iterated, and the two tactician nodes rely on that. With the fallback, quartermaster and field commander still get a zero-length `AuraStats` array, exactly as they do now when the initializer simply leaves the field alone. I keep the array creation syntax the file already uses, `new(string, double)[0]`, and the tuple element names on the parameters match the field types, so the assignments are plain.

Static initialisation order needs a quick check. `TreeOrder` is declared before `All`, and `All` is now initialised by calling the builder method. The builder touches only its own locals, the two helpers and two `const` fields. Consts are compile-time values, so the order of field declarations does not matter for them. No static readonly field is read before it is assigned.

The order of nodes must not change. `Tree` yields in catalogue order, and PerkRespec and the award presentation code loop over `All` directly, so a reordering would show up in menus and probably in respec ordering. The builder returns a new list whose elements are the eight locals in the same sequence as today: steady hand, deadeye, bladework, berserker's edge, ironside, bulwark, quartermaster, field commander. `All` stays an `IReadOnlyList<PerkNode>` backed by a `List<PerkNode>`, so its public type and element type are unchanged.

Every string moves over verbatim: ids, display names, trait def names, descriptions, effect labels and values including the "−15%" entries, and aura stat names and factors. `PerkNode` itself keeps its constructor and public fields as they are. Other code reads `TraitDecName`, `PrereqId`, `Tier` and `RequiredLevel` straight off nodes, and the helpers pass each of those through the existing constructor, so nothing outside this class needs to change.

The file header describes rules that are now enforced, so I'll add a sentence saying the nodes are built through the opener and capstone helpers and that capstones take their tree, level and prerequisite from their opener. The new builder method gets a short summary saying the same. The comments on `AuraStats` and `Get` stay true as written.

A test should pin down that, for every node in `All`, tier 1 implies `RequiredLevel == 1` and a null `PrereqId`. For tier 2 it should check `RequiredLevel == 4`, that `Get(PrereqId)` is non-null, and that the prerequisite has the same `TreeId` and `TreeName` and tier 1. It should assert the exact id sequence of `All` so that any ordering change is caught. It should also check that `Tree("tactician")` yields quartermaster then field commander and that both have non-null, zero-length `AuraStats`. A spot check on one capstone, such as berserk_edge, is worthwhile as well: tree "warblade", name "Warblade", tier 2, level 4, prerequisite "bladework", aura factors 1.2 and 1.25. That confirms the values pass through the helpers unchanged.

One thing is harder to see after the change: a node's tier is no longer written at its construction site but follows from which helper builds it. I think that is the right trade, because the helper names Opener and Capstone match the labels the captain sheet already shows players, and the header spells out what each implies.

@@ -1,7 +1,9 @@
 /*
  * Fixed catalogue of officer perks: eight nodes in four trees of two tiers each. Each tier-1 node
  * needs level 1 and nothing else, and each tier-2 node needs level 4 and the tier-1 node of its
- * own tree. Effects hold label and value text for display, while AuraStats pair a stat name with a
+ * own tree. Nodes are built through the Opener and Capstone helpers, and a capstone takes its tree,
+ * level and prerequisite from the opener it is given, so these rules hold by construction.
+ * Effects hold label and value text for display, while AuraStats pair a stat name with a
  * multiplier; the two tactician nodes carry no AuraStats. Get finds a node by id, Tree lists one
  * tree's nodes in catalogue order, and TreeBlurb gives a tree's summary text. PerkEconomy,
  * PerkPlan and PerkRespec read prerequisites, levels and tiers from here.
@@ -68,79 +70,99 @@
 	/// </summary>
 	public static readonly string[] TreeOrder = new string[4] { "marksman", "warblade", "warden", "tactician" };
 
-	public static readonly IReadOnlyList<PerkNode> All = new List<PerkNode>
-	{
-		new PerkNode("steady_hand", "Steady Hand", "marksman", "Marksman", 1, 1, null, "RankAndFile_Perk_SteadyHand", "The officer settles before the shot and places rounds where they mean to.")
-		{
-			Effects = new(string, string)[1] { ("Shooting accuracy", "+10%") },
-			AuraStats = new(string, double)[1] { ("ShootingAccuracy", 1.1) }
-		},
-		new PerkNode("deadeye", "Deadeye", "marksman", "Marksman", 2, 4, "steady_hand", "RankAndFile_Perk_Deadeye", "The officer finds the target and stays on it, firing while others are still aiming.")
-		{
-			Effects = new(string, string)[2]
+	public static readonly IReadOnlyList<PerkNode> All = BuildAll();
+
+	/// <summary>
+	/// Builds the catalogue tree by tree, in catalogue order. Each capstone takes its tree,
+	/// prerequisite and level from the opener passed to it.
+	/// </summary>
+	private static List<PerkNode> BuildAll()
+	{
+		PerkNode steadyHand = Opener("marksman", "Marksman", "steady_hand", "Steady Hand", "RankAndFile_Perk_SteadyHand", "The officer settles before the shot and places rounds where they mean to.",
+			new(string, string)[1] { ("Shooting accuracy", "+10%") },
+			new(string, double)[1] { ("ShootingAccuracy", 1.1) });
+		PerkNode deadeye = Capstone(steadyHand, "deadeye", "Deadeye", "RankAndFile_Perk_Deadeye", "The officer finds the target and stays on it, firing while others are still aiming.",
+			new(string, string)[2]
 			{
 				("Aiming time", "−15%"),
 				("Tracking a moving target", "+20%")
 			},
-			AuraStats = new(string, double)[2]
+			new(string, double)[2]
 			{
 				("AimTime", 0.85),
 				("TrackingChance", 1.2)
-			}
-		},
-		new PerkNode("bladework", "Bladework", "warblade", "Warblade", 1, 1, null, "RankAndFile_Perk_Bladework", "Close quarters become a drill: the officer's strikes land where a wild swing would glance off.")
-		{
-			Effects = new(string, string)[1] { ("Melee hit chance", "+15%") },
-			AuraStats = new(string, double)[1] { ("MeleeHitChance", 1.15) }
-		},
-		new PerkNode("berserk_edge", "Berserker's Edge", "warblade", "Warblade", 2, 4, "bladework", "RankAndFile_Perk_BerserkEdge", "The officer commits everything to the first blow and looks for the gap in the armour.")
-		{
-			Effects = new(string, string)[2]
+			});
+		PerkNode bladework = Opener("warblade", "Warblade", "bladework", "Bladework", "RankAndFile_Perk_Bladework", "Close quarters become a drill: the officer's strikes land where a wild swing would glance off.",
+			new(string, string)[1] { ("Melee hit chance", "+15%") },
+			new(string, double)[1] { ("MeleeHitChance", 1.15) });
+		PerkNode berserkEdge = Capstone(bladework, "berserk_edge", "Berserker's Edge", "RankAndFile_Perk_BerserkEdge", "The officer commits everything to the first blow and looks for the gap in the armour.",
+			new(string, string)[2]
 			{
 				("Melee damage", "+20%"),
 				("Melee critical chance", "+25%")
 			},
-			AuraStats = new(string, double)[2]
+			new(string, double)[2]
 			{
 				("MeleeDamageBonus", 1.2),
 				("MeleeCritChance", 1.25)
-			}
-		},
-		new PerkNode("ironside", "Ironside", "warden", "Warden", 1, 1, null, "RankAndFile_Perk_Ironside", "The officer keeps moving through hits that would drop others, and is harder to hit.")
-		{
-			Effects = new(string, string)[2]
+			});
+		PerkNode ironside = Opener("warden", "Warden", "ironside", "Ironside", "RankAndFile_Perk_Ironside", "The officer keeps moving through hits that would drop others, and is harder to hit.",
+			new(string, string)[2]
 			{
 				("Evasion", "+15%"),
 				("Pain felt", "−15%")
 			},
-			AuraStats = new(string, double)[2]
+			new(string, double)[2]
 			{
 				("Evasion", 1.15),
 				("PainSensitivity", 0.85)
-			}
-		},
-		new PerkNode("bulwark", "Bulwark", "warden", "Warden", 2, 4, "ironside", "RankAndFile_Perk_Bulwark", "The officer turns aside blows that should have landed, and mends faster.")
-		{
-			Effects = new(string, string)[2]
+			});
+		PerkNode bulwark = Capstone(ironside, "bulwark", "Bulwark", "RankAndFile_Perk_Bulwark", "The officer turns aside blows that should have landed, and mends faster.",
+			new(string, string)[2]
 			{
 				("Parry chance", "+25%"),
 				("Healing rate", "+15%")
 			},
-			AuraStats = new(string, double)[2]
+			new(string, double)[2]
 			{
 				("ParryChance", 1.25),
 				("HealRate", 1.15)
-			}
-		},
-		new PerkNode("quartermaster", "Quartermaster", "tactician", "Tactician", 1, 1, null, "RankAndFile_Perk_Quartermaster", "Orders come faster under this officer: their Command pool refills half again as quickly.")
-		{
-			Effects = new(string, string)[1] { ("Command regenerates", "50% faster") }
-		},
-		new PerkNode("field_cmdr", "Field Commander", "tactician", "Tactician", 2, 4, "quartermaster", "RankAndFile_Perk_FieldCommander", "This officer's presence carries further: more of the squad counts as under command.")
-		{
-			Effects = new(string, string)[1] { ("Aura radius", "+3 tiles") }
-		}
-	};
+			});
+		PerkNode quartermaster = Opener("tactician", "Tactician", "quartermaster", "Quartermaster", "RankAndFile_Perk_Quartermaster", "Orders come faster under this officer: their Command pool refills half again as quickly.",
+			new(string, string)[1] { ("Command regenerates", "50% faster") });
+		PerkNode fieldCommander = Capstone(quartermaster, "field_cmdr", "Field Commander", "RankAndFile_Perk_FieldCommander", "This officer's presence carries further: more of the squad counts as under command.",
+			new(string, string)[1] { ("Aura radius", "+3 tiles") });
+		return new List<PerkNode> { steadyHand, deadeye, bladework, berserkEdge, ironside, bulwark, quartermaster, fieldCommander };
+	}
+
+	private const int OpenerLevel = 1;
+
+	private const int CapstoneLevel = 4;
+
+	/// <summary>
+	/// Tier-1 node: level 1, no prerequisite. Leaving auraStats out keeps AuraStats empty, not null.
+	/// </summary>
+	private static PerkNode Opener(string treeId, string treeName, string id, string name, string traitDecName, string description, (string Label, string Value)[] effects, (string Stat, double Factor)[] auraStats = null)
+	{
+		return new PerkNode(id, name, treeId, treeName, 1, OpenerLevel, null, traitDecName, description)
+		{
+			Effects = effects,
+			AuraStats = auraStats ?? new(string, double)[0]
+		};
+	}
+
+	/// <summary>
+	/// Tier-2 node: level 4, with the tree and prerequisite taken from the given opener. Leaving
+	/// auraStats out keeps AuraStats empty, not null.
+	/// </summary>
+	private static PerkNode Capstone(PerkNode opener, string id, string name, string traitDecName, string description, (string Label, string Value)[] effects, (string Stat, double Factor)[] auraStats = null)
+	{
+		return new PerkNode(id, name, opener.TreeId, opener.TreeName, 2, CapstoneLevel, opener.Id, traitDecName, description)
+		{
+			Effects = effects,
+			AuraStats = auraStats ?? new(string, double)[0]
+		};
+	}
 
 	/// <summary>
 	/// Null or unknown ids fall to the default arm and get an empty string.
